The event tutorial match builds its two teams in ways that break on data that doesn't fit the usual shape. On the rival side, positions come from a countdown over group counts. That countdown can only step past one empty group, so a match with no midfielders shifts defenders and the goalkeeper into the wrong lines. On the user side, the extra card goes wherever its position points: a goalkeeper position gives a second keeper, and an invalid one crashes. Each card should sit in its real line, with exactly one goalkeeper per side, and both sides should pick the formation the same way.

Today the rival side is laid out in two stages. First CreateRivalCards counts the filled slots in each of the four groups of four ids. Then it copies those counts into an eleven-entry arPosCount and spends one count per non-empty card. When the current group's count drops below zero, nPosIdx moves to the next group and spends one there. The card's line is therefore not taken from where it sits in arChId. It is rebuilt from a running tally, and the tally only works when no group is empty.

The cause is the single step. When a group runs out, the code does nPosIdx++ once and decrements the next entry, but it never checks whether that entry was zero to begin with. Take a match with f1 to f4 filled, no midfielders, d1 to d3 and g. The counts are 4, 0, 3, 1. The four forwards spend group 0 down to zero and get line 0. The first defender drives group 0 to minus one and steps to group 1, which goes from zero to minus one, so that defender lands in line 1 even though the match has no midfielders. The second defender drives group 1 to minus two and steps to group 2, which becomes 2. The third defender and the goalkeeper then spend group 2 down to 1 and 0, so neither goes below zero and both stay in line 2. The layout becomes 0, 0, 0, 0, 1, 2, 2, 2. The goalkeeper gets formation position 2 and a skill effect position of 2. It is still flagged IsGK only because its id matches match_player_g.

For the ordinary 3, 4, 3, 1 case, the comment's example, the tally gives 0,0,0,1,1,1,1,2,2,2,3, which is right. So the flaw only shows with a gap. But the data for this step comes from a match record that a designer edits, and the countdown is far more machinery than the problem needs.

The slot index already tells us the line, so I want the line to come straight from it. Slot i belongs to group i / 4, and that group is the line. With that, arPosCount, nPosIdx and the unused positions 4 to 10 all go away. The example above becomes 0, 0, 0, 0, 2, 2, 2, 3, and the 3, 4, 3, 1 case keeps its current layout. Empty slots are still skipped by the same zero-id check, so card order and count do not change.

The goalkeeper flag has a related wrinkle. Today IsGK is set for any card whose id equals match_player_g. If a field slot happens to share the keeper's id, that field card becomes a second goalkeeper. The user side flags by line instead: index 3 gets IsGK and a DF skill effect position. I'll do the same for the rival. Cards in group 3 get IsGK and eSKILL_EFF_POS.DF, and no other card gets IsGK. The old code mapped eSKILL_EFF_POS.MAX to DF after casting nPosIdx. Since the user side treats index 3 the same way, the cast of 3 is probably MAX, so for well-formed records the skill effect position stays the same. Ace detection by match_player_ace is unrelated, and I'll leave it alone.

Now the user side. Awake fills lists 0 to 2 with three cards and list 3 with one. It then puts the extra card at Ch_Position minus one with no check. If the character's position is the goalkeeper one, list 3 ends up with two cards. CreateUserCards then flags both as IsGK, and no branch of the formation chain matches, so the formation quietly stays f433 even though the field lines hold 3, 3, 3. If Ch_Position minus one is below zero or past index 3, the indexer throws inside Awake, and the tutorial step never sends its match start request.

I'll route the extra card through a small function that returns Ch_Position minus one only when that is a field line, 0 to 2. Anything else goes to the middle line, list 1. I pick the middle line because it keeps two field lines of three plus one line of four, so the formation chain always matches a real shape. Putting the card in the goalkeeper list would keep the double-keeper problem. Dropping the card would change the size of the user team. For a character whose Ch_Position is 2, which is the case the comment describes, nothing changes: the card goes to list 1, the list holds four cards, and the formation is f343.

The formation choice is written out twice today, with the same precedence both times. Four in the first group or list gives f334, four in the second gives f343, and anything else gives f433. The user version uses an if/else-if chain that leaves the field at its initializer, and the rival version has an explicit else. I'll put that rule in one static function that takes an array of per-line counts. The user side fills that array from the list counts, and the rival side passes the group counts it already computes. The user side's old third branch set f433 when list 2 held four, which is the same as the fallback, so folding it into the else changes nothing. The rival counting loop also becomes a single pass over arChId that adds to group i / 4, so it shares the slot-to-line rule with the card loop below it.

I'll add named constants for the goalkeeper line index, the fallback line and the four slots per rival group. The literal 3 in CreateUserCards becomes the goalkeeper constant, so the goalkeeper line is defined in one place for both sides and for the fallback check. The Awake loop that fills the lists keeps its literals, because its counts array describes the tutorial team's fixed shape rather than the goalkeeper rule. Changing it would only be cosmetic.

Several comments have to change with this. The comment above the extra card needs to describe the fallback. The one above the user formation chain claimed that a card going to list 3 keeps f433, which is no longer reachable, so it has to go. The rival comments about the copy with positions 4 to 10 and about spending one slot per card describe code that no longer exists. The example of 3, 4, 3, 1 giving f343 stays true and can stay next to the call.

Nothing outside this class should notice the change for normal data. The class is used as a tutorial step value, and that enum entry is untouched. The messages sent, SelectedTeamIdx, the calls into BattleInfo and their argument order all stay as they are. What does change for odd data is deliberate. Rival cards behind an empty group now land in their own line. A rival field card that shares the keeper's id is no longer a goalkeeper. An extra user card with a non-field position joins the middle line instead of becoming a second keeper or crashing.

A test should pin down the rival layout for 3, 4, 3, 1, which should still be 0,0,0,1,1,1,1,2,2,2,3 with only the last card flagged IsGK and given DF. It should check 4, 0, 3, 1, which should give 0,0,0,0,2,2,2,3 and f334. It should check a record whose d1 id equals the goalkeeper's id, where only the group-3 card should be flagged. On the user side, it should cover the extra card with Ch_Position 2 (list 1, f343), with the goalkeeper position (list 1, f343, one keeper) and with a position of zero (list 1 instead of an exception). It should also confirm that the formation function returns f433 for 3, 3, 4, 1 and for all-three counts.

@@ -19,6 +19,14 @@
 
 	private const ushort		c_nUserExtraLevel 		= 5;
 
+	/// <summary>
+	/// Index of the goalkeeper line in the user position lists and the rival slot groups, the line
+	/// the extra card joins when its own position is not a field line, and the rival slots per line.
+	/// </summary>
+	private const int		c_nGKLineIdx			= 3;
+	private const int		c_nFallbackLineIdx		= 1;
+	private const int		c_nRivalSlotsPerLine	= 4;
+
 	TeamFormation		m_TeamFormation 		= null;
 	InvenCard			m_AceCard				= null;
 
@@ -65,7 +73,9 @@
 		}
 		InvenCard addInvenCard = new InvenCard(Singleton<HandleGenerator>.Instance.Gen(), c_nAddCharId, (ushort)c_nAddCharLv, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0, 0, 0, 0L, false);
 		// Inverse of the i + 1 mapping: Ch_Position 2 goes to list 1, which then holds 4 cards.
-		int nAddedCardCelPos = ( int )addInvenCard.CharInfo.Ch_Position - 1;
+		// A position outside the field lists 0 to 2 (the goalkeeper list or no list at all) would
+		// give a second goalkeeper or an index out of range, so such a card joins list 1 instead.
+		int nAddedCardCelPos = GetUserFieldLineIdx( addInvenCard );
 		m_UserPosInvenCardList[ nAddedCardCelPos ].Add( addInvenCard );
 
 		CreateUserCards();
@@ -101,7 +111,7 @@
 
 		        // Index 3 is flagged as goalkeeper, and its skill effect position is set to DF
 		        // instead of the cast value.
-		        if (i == 3)
+		        if (i == c_nGKLineIdx)
 		        {
 			        card.IsGK = true;
 			        card.eSkillEffPos = eSKILL_EFF_POS.DF;
@@ -111,20 +121,14 @@
             }
         }
 		
-		// The list holding four cards picks the formation. If the extra card went to list 3, no
-		// branch matches and the field keeps f433.
-		if( m_UserPosInvenCardList[ 0 ].Count == 4 )
-		{
-			m_eFormationType	= FormationType.f334;
-		}
-		else if( m_UserPosInvenCardList[ 1 ].Count == 4 ) 		
-		{
-			m_eFormationType	= FormationType.f343;
-		}
-		else if( m_UserPosInvenCardList[ 2 ].Count == 4 ) 		
-		{
-			m_eFormationType	= FormationType.f433;
-		}
+		// The list holding four cards picks the formation. Awake keeps the extra card out of the
+		// goalkeeper list, so one of lists 0 to 2 holds four.
+		int[] arUserCount = new int[ m_UserPosInvenCardList.Length ];
+		for( int i = 0; i < m_UserPosInvenCardList.Length; i++ )
+		{
+			arUserCount[ i ] = m_UserPosInvenCardList[ i ].Count;
+		}
+		m_eFormationType	= GetFormationType( arUserCount );
 		
         Singleton<BattleInfo>.Instance.SetPlayerCards(m_arUserCardList, m_eFormationType);
 		Singleton<BattleInfo>.Instance.SetMatchData( 
@@ -154,72 +158,80 @@
 		
 		// Counts filled slots per group; for example f1 to f3, m1 to m4, d1 to d3 and g filled
 		// give 3, 4, 3, 1.
-		int[] arCount	= new int[] { 0, 0, 0, 0 };
-		for( int i = 0; i < 4; i++ )
-		{
-			for( int j = 0; j < 4; j++ )
-			{
-				if( arChId[ i * 4 + j ] != 0) 
-				{
-					arCount[ i ]++;
-				}
+		int[] arCount	= new int[ arChId.Length / c_nRivalSlotsPerLine ];
+		for( int i = 0; i < arChId.Length; i++ )
+		{
+			if( arChId[ i ] != 0 )
+			{
+				arCount[ i / c_nRivalSlotsPerLine ]++;
 			}
 		}
-		FormationType eFormationType;
 		// A full first or second group picks f334 or f343; 3, 4, 3, 1 gives f343.
-		if( arCount[ 0 ] == 4 )
-		{
-			eFormationType	= FormationType.f334;
-		}
-		else if( arCount[ 1 ] == 4 ) 		
-		{
-			eFormationType	= FormationType.f343;
-		}
-		else
-		{
-			eFormationType	= FormationType.f433;
-		}
-
-		// A copy of the group counts with positions 4 to 10 left at zero, spent one per card to
-		// walk through the groups.
-		int[] arPosCount		= new int[ 11 ];
-		arCount.CopyTo( arPosCount, 0 );
+		FormationType eFormationType	= GetFormationType( arCount );
+
+		// Each card takes the line of the slot group it sits in, so an empty group (for example a
+		// match without midfielders) is skipped instead of pulling later cards into it.
 		m_arRivalCardList   	= new ArrayList();
-		int nPosIdx = 0;
 		for( int i = 0; i < arChId.Length; i++ )
 		{
 			if( arChId[ i ] == 0 )
 			{
 				continue;
 			}
+			int nLineIdx	= i / c_nRivalSlotsPerLine;
 		
             Card card       = new Card();
 			InvenCard data  = new InvenCard(Singleton<HandleGenerator>.Instance.Gen(), arChId[i], (ushort)arCharLevel[ i ], 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0, 0, 0, 0L, false);
 		    card.data       = data;
 		    if (arChId[i] == m_Match.match_player_ace)
                 card.isAce = true;
-		    if (arChId[i] == m_Match.match_player_g)
-                card.IsGK = true;
-
-			// Spend one slot of the current group, and step to the next once it drops below zero.
+
 			// With 3, 4, 3, 1 the cards get positions 0,0,0,1,1,1,1,2,2,2,3.
-			arPosCount[ nPosIdx ]--;
-			if( arPosCount[ nPosIdx ] < 0) 
-			{
-				nPosIdx++;
-				arPosCount[ nPosIdx ]--;
-			}
-
-		    card.eFormationPos = (eBATTLEPLAY_POSITION)nPosIdx;
-		    card.eSkillEffPos = (eSKILL_EFF_POS)nPosIdx;
-		    if (card.eSkillEffPos == eSKILL_EFF_POS.MAX)
+		    card.eFormationPos = (eBATTLEPLAY_POSITION)nLineIdx;
+		    card.eSkillEffPos = (eSKILL_EFF_POS)nLineIdx;
+
+		    // As on the user side, only the goalkeeper group is flagged as goalkeeper, so a field
+		    // slot sharing the goalkeeper's id is not; its skill effect position is set to DF.
+		    if (nLineIdx == c_nGKLineIdx)
+		    {
+			    card.IsGK = true;
 			    card.eSkillEffPos = eSKILL_EFF_POS.DF;
+		    }
 
             m_arRivalCardList.Add(card);
 		}
 		
-		arPosCount							= null;
-		
         Singleton<BattleInfo>.Instance.SetRivalCards(m_arRivalCardList, eFormationType);
 	}
+
+	/// <summary>
+	/// Position list index for the extra card: its Ch_Position minus one when that is a field
+	/// list 0 to 2, otherwise the fallback list.
+	/// </summary>
+	int GetUserFieldLineIdx( InvenCard invenCard )
+	{
+		int nLineIdx = ( int )invenCard.CharInfo.Ch_Position - 1;
+		if( nLineIdx < 0 || nLineIdx >= c_nGKLineIdx )
+		{
+			return c_nFallbackLineIdx;
+		}
+		return nLineIdx;
+	}
+
+	/// <summary>
+	/// Formation from per-line card counts: four in the first line gives f334, four in the second
+	/// gives f343, anything else f433.
+	/// </summary>
+	static FormationType GetFormationType( int[] arLineCount )
+	{
+		if( arLineCount[ 0 ] == 4 )
+		{
+			return FormationType.f334;
+		}
+		if( arLineCount[ 1 ] == 4 )
+		{
+			return FormationType.f343;
+		}
+		return FormationType.f433;
+	}
 }
